Level screenshots are downloaded once and then cached on disk forever. When a level is edited and republished with a new screenshot, players keep seeing the old picture, because any existing cached file wins, however old it is. A cached screenshot should be treated as out of date when the level was modified after the file was saved. In that case the cached image can still appear at once, but a fresh copy should be fetched to replace it. If the fetch fails, the old picture should stay rather than leave a blank image.

Today `_checkScreenshotIsAlreadyDownloaded` builds the path `persistentDataPath + "/screenshots/" + uuid + ".png"`. If that file exists it loads it into the texture, applies it to the image and yields once. The network is only reached in the `else` branch. Nothing relates the file to the level it belongs to, so the first copy ever saved is used for good. The level carries a `modified` date, which `CloneLevel` sets with `DateTime.Now`, so it is probably a `DateTime` or a nullable one. Comparing that date to the file's last write time is enough to tell whether the cache predates the current level.

I could add a "force refresh" flag to the public overloads and leave the choice to callers. But they do not know whether a level changed, and every call site would need touching. Deleting the cache folder on some event is broader than needed. Comparing against `modified` keeps the decision inside this helper. Both call sites, `SetupLevelScreenshot(level, image)` from the community list and the level selection modal, keep compiling unchanged.

The check needs the date, so `_checkScreenshotIsAlreadyDownloaded` takes a `DateTime?` next to the url. The `Level` overload passes `level.modified`; that converts implicitly whether the field is plain or nullable. The uuid-only overload passes `null`, so inside the cached branch I look the level up through `LevelsManager.Instance.GetLevel(uuid)` when the url is empty. This mirrors what the `else` branch already does, and it fills in both the url and the date. If the level is unknown, the date stays null and the cache is simply trusted, as today. I keep the `FileInfo` in a local so the same object answers both `Exists` and the write time.

When the cache is stale, the cached image is still applied first and the existing `yield return null` stays. The player sees something right away and the frame timing of the fresh path does not change. The download then goes through `_downloadScreenshot` with a brand new `Texture2D`, not the one already inside the sprite. This matters because `_downloadScreenshot` calls `LoadImageIntoTexture` and then bails out with `yield break` when the size does not match `SCREENSHOT_WIDTH`/`SCREENSHOT_HEIGHT`. Reusing `tex` there would corrupt the sprite currently on screen. With a separate texture, a failed or oversized download leaves the old image untouched. A successful one applies the new sprite and overwrites the file through `File.WriteAllBytes`, which moves its write time forward, so the next call finds it fresh and does not loop.

The comparison lives in a small `_isScreenshotStale` helper. It returns false when no date is known. Otherwise it compares `LastWriteTimeUtc` with `modified.Value.ToUniversalTime()`. Doing both sides in UTC avoids a local-versus-UTC mismatch when the date came from the server. Dates built with `DateTime.Now` carry a local kind and convert correctly. Server-parsed dates probably carry a kind too, but that still has to be checked in the JSON parsing. A default `DateTime.MinValue` never counts as newer than a real file, so levels without a date behave as before.

Two examples. Say a cached file was written at 10:00 and the level's `modified` is 12:00 the same day. Today the 10:00 image is shown and nothing else happens. With the change, that image is shown, then the url is downloaded and on success replaces both the sprite and the file. Now say the file was written at 14:00 with `modified` at 12:00. The old and new code behave the same: the cached image is shown and there is no request.

One side effect: for the uuid-only overload, the level lookup now also happens when a cached file exists. It only reads from the manager's store and logs nothing in that branch. The "not found" message in the download branch stays where it is.

A test should cover four cases. A file newer than `modified` causes no download. A file older than `modified` causes one, and the file and sprite are replaced. A failed or wrongly sized download after a stale hit keeps the cached sprite. A null or minimum date never triggers a refresh.

@@ -53,27 +53,44 @@
 
         public static IEnumerator SetupLevelScreenshot(Level level, Image image)
         {
-            yield return _checkScreenshotIsAlreadyDownloaded(level.uuid, level.screenshot, image);
+            yield return _checkScreenshotIsAlreadyDownloaded(level.uuid, level.screenshot, level.modified, image);
         }
 
         public static IEnumerator SetupLevelScreenshot(string uuid, Image image)
         {
-            yield return _checkScreenshotIsAlreadyDownloaded(uuid, string.Empty, image);
-        }
-
-        private static IEnumerator _checkScreenshotIsAlreadyDownloaded(string uuid, string url, Image image)
+            yield return _checkScreenshotIsAlreadyDownloaded(uuid, string.Empty, null, image);
+        }
+
+        private static IEnumerator _checkScreenshotIsAlreadyDownloaded(string uuid, string url, DateTime? modified, Image image)
         {
             Texture2D tex = new Texture2D(Constants.SCREENSHOT_WIDTH, Constants.SCREENSHOT_HEIGHT);
 
             string imagePath = Application.persistentDataPath + "/screenshots/" + uuid + ".png";
-
-            if (new FileInfo(imagePath).Exists)
+            FileInfo cachedFile = new FileInfo(imagePath);
+
+            if (cachedFile.Exists)
             {
                 var fileContent = File.ReadAllBytes(imagePath);
                 tex.LoadImage(fileContent);
 
                 _applyTextureToImage(image, tex);
                 yield return null;
+
+                if (url == string.Empty)
+                {
+                    Level level = LevelsManager.Instance.GetLevel(uuid);
+                    if (level != null)
+                    {
+                        url = level.screenshot;
+                        modified = level.modified;
+                    }
+                }
+
+                if (_isScreenshotStale(cachedFile, modified))
+                {
+                    Debug.Log("Screenshot of level " + uuid + " is older than the level, refreshing");
+                    yield return _downloadScreenshot(url, uuid, image, new Texture2D(Constants.SCREENSHOT_WIDTH, Constants.SCREENSHOT_HEIGHT));
+                }
             } else {
                 if(url == string.Empty)
                 {
@@ -128,6 +145,16 @@
         {
             image.sprite = Sprite.Create(tex, new Rect(0, 0, Constants.SCREENSHOT_WIDTH, Constants.SCREENSHOT_HEIGHT), new Vector2(0, 0));
             image.color = new Color(1, 1, 1, 1);
+        }
+
+        private static bool _isScreenshotStale(FileInfo cachedFile, DateTime? modified)
+        {
+            if (!modified.HasValue)
+            {
+                return false;
+            }
+
+            return cachedFile.LastWriteTimeUtc < modified.Value.ToUniversalTime();
         }
 
         private static string CloneLevel(string clonedUuid)
